When registering a device or sending a notification fails on our side (no network, DNS failure, timeout, a serialization error), both calls return a bare 500 Internal Server Error with no reason and no body. That 500 looks the same as a real server failure, so the login and order screens cannot tell what went wrong or show anything useful. Failures should still come back as 500, as today, but should carry the actual cause as the reason phrase and as a readable body. Each call should also release its connection resources once it finishes, and successful responses must remain readable by the caller.

Both public methods follow the same pattern. Each creates a new HttpClient, sets a bearer Authorization header, wraps a JSON string in a StringContent, blocks on PutAsync or PostAsync with .Result and returns the response. Any exception falls into a catch that builds a fresh HttpResponseMessage with InternalServerError and nothing else. That empty 500 throws away the exception. A caller gets the default reason phrase for the status and no body, which is exactly what a genuine server-side 500 looks like. The HttpClient is never disposed either, so every registration and notification leaves a client and its handler for the garbage collector.

The cause of the lost information is the bare `catch (Exception)`. Because the calls block on .Result, the exception that arrives is an AggregateException, and its own Message is only the generic wrapper text. The useful message is inside it. So the failure response should be built from `GetBaseException()`, which unwraps to the innermost exception. A timeout becomes the task-cancellation message. A refused connection becomes the socket or web exception's message.

The two methods differ only in verb, JSON body and token, so I want one private sender that takes an HttpMethod, the URL, the JSON and the token. It builds an HttpRequestMessage and sends it with SendAsync. A second helper turns an exception into the failure response. Patching each catch separately would work, but it would copy the unwrapping and sanitizing logic twice, and the disposal change would have to be made twice as well. Each public method keeps its own try/catch around URL lookup and serialization. That way an exception from `AppRegistroNotificaciones.ToJson` or `JsonConvert.SerializeObject` is still turned into a 500 as before, now with its message. The Authorization header stays on DefaultRequestHeaders, exactly as today, so what goes over the wire does not change.

Disposal needs care. Once the client and request sit in using blocks, the response outlives them, and the caller still has to read its body. At least one caller probably reads the body, since the login screen assigns the result of the registration call to a string. registraDispositivo already forced the body to be read with a discarded ReadAsStringAsync, and its comment explains the intent. I replace that with an explicit `LoadIntoBufferAsync().Wait()` inside the shared sender, done before the client is disposed, and guarded against a null Content. Now both verbs get the same guarantee, and the misleading unused jsonString variable goes away. The request's StringContent is disposed with the request, which is fine because it has already been sent.

There is one trap in the failure helper. The ReasonPhrase setter rejects strings that contain CR or LF, and exception messages from the network stack can span lines. Setting it naively would throw inside the catch and escape the method, which is worse than today. So I replace `\r` and `\n` with spaces before using the text. The same text also goes into a `text/plain` StringContent body. A caller that reads `Content` on a failure then gets the cause instead of an empty or null body. Exception.Message is never null, so there is no separate null case to handle.

Successful calls behave as before. Take a registration the server accepts with 200. Today the caller gets that 200 with its body already read into memory. After the change it gets the same 200 with the body buffered by LoadIntoBufferAsync. For a notification with the device offline, the current code returns 500 with the status's default reason phrase and no body. The new code returns 500, and both its ReasonPhrase and body hold the base exception's message with any line breaks flattened. A timeout works the same way: instead of a silent 500, the caller sees the cancellation message.

The header comment says failures come back as 500, and that remains true. I extend it to mention the reason phrase and body. The comment about POSTing to the same URL stays next to the call that now passes HttpMethod.Post. No public signature changes. Both methods still return HttpResponseMessage for the same arguments, so the order page's call and the login page's call compile and behave as before on success.

A test should pin several things. Point the URL at an unreachable host and check the result is 500 with a non-empty ReasonPhrase and a body equal to that phrase. Force an exception whose message contains a newline and confirm no FormatException escapes. Return a body from a stub server and confirm it can still be read after the method returns. Also confirm the PUT and POST carry the same JSON and Authorization header as before.

@@ -2,7 +2,8 @@
  * Sends device registrations and notifications to the AppRegistrosNotificaciones endpoint. A
  * registration goes out as a PUT of the model's own JSON, and a notification as a POST of an
  * anonymous object. Unlike the other request classes, failures here come back as 500 Internal
- * Server Error rather than 409.
+ * Server Error rather than 409, with the underlying cause as both the reason phrase and a
+ * plain-text body.
  */
 using System;
 using System.Net;
@@ -15,27 +16,47 @@
 {
     public class PeticionesNotificaciones
     {
+        // Sends the JSON body with the given verb and bearer token. The client and request are
+        // disposed here, so the response body is buffered first to stay readable for callers.
+        private static HttpResponseMessage enviarJson(HttpMethod metodo, string url, string json, string token)
+        {
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(metodo, url))
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                var response = client.SendAsync(request).Result;
+                if (response.Content != null)
+                    response.Content.LoadIntoBufferAsync().Wait();
+                return response;
+            }
+        }
+
+        // Builds the 500 this class returns on failure, keeping the innermost exception message.
+        // Line breaks are flattened because ReasonPhrase rejects them.
+        private static HttpResponseMessage respuestaError(Exception ex)
+        {
+            string detalle = ex.GetBaseException().Message.Replace("\r", " ").Replace("\n", " ");
+            return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
+            {
+                ReasonPhrase = detalle,
+                Content = new StringContent(detalle, System.Text.Encoding.UTF8, "text/plain")
+            };
+        }
+
         public static HttpResponseMessage registraDispositivo(
             AppRegistroNotificaciones registro,
             string token)
         {
             try
             {
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 string url = Conexion.Url.AddOrUpdateRegistroNotificacion;
-                var content = new StringContent(AppRegistroNotificaciones.ToJson(registro), System.Text.Encoding.UTF8, "application/json");
-
-                var response = client.PutAsync(url, content).Result;
-
-                // Reading the body as a string blocks until the whole response body has arrived.
-                var jsonString = response.Content.ReadAsStringAsync().Result;
-
-                return response;
+                string json = AppRegistroNotificaciones.ToJson(registro);
+                return enviarJson(HttpMethod.Put, url, json, token);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+                return respuestaError(ex);
             }
         }
 
@@ -54,18 +75,15 @@
                     idUsuarios,
                     status = "1"
                 };
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", wsToken);
                 string url = Conexion.Url.AddOrUpdateRegistroNotificacion;
-                var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
+                string json = JsonConvert.SerializeObject(request);
                 // POSTs to the same URL that registraDispositivo PUTs to; only the verb and body
                 // shape differ.
-                var response = client.PostAsync(url, content).Result;
-                return response;
+                return enviarJson(HttpMethod.Post, url, json, wsToken);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+                return respuestaError(ex);
             }
         }
     }
